Registering a device through /auth/device/register always opens a mobile session with the full configured mobile duration, and the response does not say when that session ends. A client on a borrowed or shared phone cannot ask for less. Let the request carry an optional `sessionDurationSeconds`. If it is absent or null, the configured duration applies as today. A larger value is cut down to the configured one. Zero or a negative number gets a 400 validation error before the session check. The 201 response should also carry `sessionExpiresAt`, null whenever `sessionToken` is null, so clients know when to sign in again.

After a successful registration the handler builds a mobile session whose `ExpiresAt` is `now.Add(opts.SessionDurationMobile)`. That option is the only input to the lifetime, so every device gets the same one. The request record carries a name, a platform, a public key and a push token, and none of these can influence how long the session lives. The response holds `id`, `createdAt` and `sessionToken`, so the client is not told the expiry directly either.

The two gaps belong together. Once a caller can ask for a duration and the server can reduce it, the caller has to learn what it really got. Without the expiry in the response, a client that asks for too much would count on a session that ends earlier than it thinks. So I want both the wish in the request and the outcome in the answer.

For the request I add `SessionDurationSeconds` as a nullable init property in the body of `RegisterDeviceRequest`, not as a fifth positional parameter. The constructor and the deconstruction then keep their present shape for any code that uses the record directly. The serializer should fill an init property alongside the constructor parameters, and with the usual web naming the JSON field is `sessionDurationSeconds`. Being nullable, it also keeps to the record's rule that a partial body still binds.

Whole seconds as an `int` seem the simplest unit for a JSON client: there is no duration text to parse and no fraction to round. The largest `int` is roughly 68 years, so `TimeSpan.FromSeconds` cannot overflow on it. A number beyond that range should already fail when the body is bound, and needs no handling here.

The configured duration has to remain the upper bound, because it is the operator's decision how long a mobile session may last. I could refuse a larger value with a 400, but the caller has no way of knowing the setting, so it would have to guess its way down. Cutting the value to the setting and reporting the resulting expiry is kinder and gives nothing away that the operator did not allow. A small helper, `ResolveMobileDuration`, holds that rule: it returns the configured value when nothing is asked for, and otherwise the shorter of the two.

Zero and negative numbers are another matter. They would produce a session that is over the moment it is created, which is never a sensible wish, so I reject them with the same `validation_failed` shape the missing body uses, naming the field and giving the reason `must_be_positive`. The check goes right after the missing-body check and before `TryGetSession`, because body validation already comes first in this handler. A bad duration therefore gets 400 even without a session, and such a request never gets as far as registering anything. The pattern `is <= 0` does not match null, so an absent field passes straight through.

Take a 30-day setting and a request at 12:00 UTC. With `sessionDurationSeconds` at 3600, the present code has no such field, so the session still ends at 12:00 UTC thirty days later. With the new lines it ends at 13:00 UTC the same day, and `sessionExpiresAt` carries the stored value. With 5184000, which is sixty days, the new code settles on the thirty-day setting. With the field left out the result is thirty days, exactly as now.

I read the reported expiry from `persistedMobile`, the record that `CreateAsync` returns, and not from the object I pass in. The token is issued from that same record, so the two values describe one session even if storage rounds the timestamp. When the user record is not found no session is created, and the new value stays null next to the null token; the comment above those variables has to cover both. The status is still 201 in that case.

One thing must be checked outside these lines: `jwt.Issue` probably derives the token's own expiry from the session it receives, but if it reads `SessionDurationMobile` itself, the token would claim a longer life than the stored session has. The same goes for any place that extends sessions on use, which could stretch a short one again. Neither would make things worse than the full duration given today, but both decide how exact the short lifetime is.

Tests should pin the stored `ExpiresAt` with a fixed `TimeProvider` for an absent value, a shorter one, one equal to the setting and one above it. They should also check that 0 and -1 yield 400 with the field name and leave no device or session behind, and that `sessionExpiresAt` matches the persisted session. A last case covers the missing user, where the answer is 201 with both session values null. Existing clients see one additional property in the response and nothing else.

@@ -3,7 +3,9 @@
  * update that device's push token. Both handlers read the caller's Session from HttpContext.Items
  * and delegate the work to TwoFactorService. A successful registration also persists a second,
  * mobile session for the same user and returns a JWT issued for it, leaving the current session as
- * it is. Service results are mapped onto JSON errors with 400, 401, 404, 409 or 500 status codes.
+ * it is. The caller may ask for that session to be shorter than the configured mobile duration, and
+ * the response tells when it expires. Service results are mapped onto JSON errors with 400, 401,
+ * 404, 409 or 500 status codes.
  */
 using System.Security.Claims;
 using Garbebex.Auth.Jwt;
@@ -32,7 +34,14 @@
         string? DeviceName,
         string? Platform,
         string? PublicKey,
-        string? PushToken);
+        string? PushToken)
+    {
+        /// <summary>
+        /// Wanted lifetime of the new mobile session, in seconds. Absent or null means the configured
+        /// mobile duration, which is also the upper bound: a larger value is cut down to it.
+        /// </summary>
+        public int? SessionDurationSeconds { get; init; }
+    }
 
     public static IEndpointRouteBuilder MapDeviceEndpoints(this IEndpointRouteBuilder app)
     {
@@ -59,6 +68,14 @@
             return Results.Json(new { error = "validation_failed", field = "body", reason = "required" }, statusCode: 400);
         }
 
+        // Null does not match the pattern, so an absent duration passes.
+        if (body.SessionDurationSeconds is <= 0)
+        {
+            return Results.Json(
+                new { error = "validation_failed", field = "sessionDurationSeconds", reason = "must_be_positive" },
+                statusCode: 400);
+        }
+
         if (!TryGetSession(ctx, out var session))
         {
             return Results.Json(new { error = "unauthorized" }, statusCode: 401);
@@ -78,31 +95,41 @@
             // Mobile flow: emit NEW Session with DeviceKind='mobile'
             // + return JWT.
             var user = await users.FindByIdAsync(session.UserId, cancellationToken).ConfigureAwait(false);
-            // Stays null when the user record is not found; the device is still registered and the
-            // response is still 201, with a null sessionToken.
+            // Both stay null when the user record is not found; the device is still registered and
+            // the response is still 201, with a null sessionToken and a null sessionExpiresAt.
             string? mobileJwt = null;
+            DateTimeOffset? mobileExpiresAt = null;
             if (user is not null)
             {
                 var opts = jwtOptions.CurrentValue;
                 var now = time.GetUtcNow();
-                // ExpiresAt is the current UTC time plus SessionDurationMobile; with a 30-day
-                // setting, a request at 12:00 UTC yields 12:00 UTC thirty days later.
+                // ExpiresAt is the current UTC time plus SessionDurationMobile, or plus the shorter
+                // duration the caller asked for; with a 30-day setting, a request at 12:00 UTC yields
+                // 12:00 UTC thirty days later by default and 13:00 UTC the same day for 3600 seconds.
+                var duration = ResolveMobileDuration(body.SessionDurationSeconds, opts.SessionDurationMobile);
                 var mobileSession = new Session
                 {
                     UserId = session.UserId,
                     DeviceKind = "mobile",
                     DeviceName = body.DeviceName ?? "mobile",
-                    ExpiresAt = now.Add(opts.SessionDurationMobile),
+                    ExpiresAt = now.Add(duration),
                     SessionTokenHash = string.Empty,
                 };
                 var persistedMobile = await sessions.CreateAsync(mobileSession, cancellationToken).ConfigureAwait(false);
                 // The token is issued from the session that CreateAsync returns, not from
                 // mobileSession, so it is based on the stored record.
                 mobileJwt = jwt.Issue(persistedMobile, user);
+                mobileExpiresAt = persistedMobile.ExpiresAt;
             }
 
             return Results.Json(
-                new { id = success.Device.Id, createdAt = success.Device.CreatedAt, sessionToken = mobileJwt },
+                new
+                {
+                    id = success.Device.Id,
+                    createdAt = success.Device.CreatedAt,
+                    sessionToken = mobileJwt,
+                    sessionExpiresAt = mobileExpiresAt,
+                },
                 statusCode: 201);
         }
 
@@ -119,6 +146,21 @@
         };
     }
 
+    /// <summary>
+    /// Picks the lifetime of a new mobile session: the configured one when the caller asked for
+    /// nothing, otherwise the shorter of the requested and the configured duration.
+    /// </summary>
+    private static TimeSpan ResolveMobileDuration(int? requestedSeconds, TimeSpan configured)
+    {
+        if (requestedSeconds is not int seconds)
+        {
+            return configured;
+        }
+
+        var requested = TimeSpan.FromSeconds(seconds);
+        return requested < configured ? requested : configured;
+    }
+
     public sealed record UpdatePushTokenRequest(Guid DeviceId, string PushToken);
 
     private static async Task<IResult> UpdatePushTokenAsync(
